Changing a servo parameter in the parameter list means retyping the whole value, even to nudge it by one. For hexadecimal parameters this is tedious, because the box only accepts entries at full width ("01FF", not "1FF"). The setting value box should work like a spin box: Up and Down step the value by one, and Shift with an arrow makes a coarser step (10 for decimal, 0x10 for hexadecimal). The result must stay inside the parameter's allowed range and be written in the width that validation already accepts.

The setting value box is a TextBox subclass. Its Parameter setter turns the range string from owner.Ranges into limits. For decimal parameters these limits are minValue and maxValue as longs. For hexadecimal parameters they are the two eight-slot char arrays chMinValues and chMaxValues, padded to the width given by the Word table (Word "1" gives four digits, Word "2" gives eight). OnKeyPress filters characters, and ValidateSettingValue checks the whole text against those limits. Nothing in the box reacts to keys that do not produce a character. Up and Down reach it only as KeyDown, so today they just move the caret, and the only way to change a value is to edit the digits by hand.

That is awkward for a tuning screen, where the usual edit is a small adjustment. It is worse for hexadecimal entries. ValidateSettingValue rejects any hex text whose length is not exactly 4 for Word "1" or 8 for Word "2". Deleting and retyping a digit can easily leave the text at the wrong width. A stepping action that writes a correctly padded, in-range value avoids this.

I want stepping to live entirely in the box, because the box already owns the limits, the number type and the text. I override OnKeyDown and call the base first, so any KeyDown handler attached to the box can still claim the key. I then bail out when the key was already handled, when no parameter is assigned (Group == -1, the same test OnKeyPress and ValidateSettingValue use), or when the box is ReadOnly. I also leave Ctrl and Alt combinations alone so they keep their normal meaning. Plain Up gives +1 and plain Down gives -1. With Shift the step is multiplied by 10 for decimal and by 0x10 for hexadecimal, so the coarse step moves one place value in the base the user reads. When stepping succeeds I set Handled and SuppressKeyPress so the caret does not also move. When it fails, the key falls through to its default behaviour. Whether the form or its grid uses the arrow keys while the box has focus still has to be checked. If it does so through KeyDown on the box, calling the base first keeps that working.

The actual arithmetic goes into a private StepValue(long step). If the text is empty, it starts from owner.settingValues for the parameter. That mirrors ValidateSettingValue, where an empty box restores the current setting value. Text that does not parse is left untouched and the step is refused, so a half-typed or pasted entry is never silently replaced. After writing the new text I put the caret at the end with no selection.

For decimal parameters I parse with long.TryParse, add the step, and clamp to minValue and maxValue. These are the same inclusive bounds that ValidateSettingValue checks, so a stepped value always validates. A value that is already out of range is pulled to the nearer limit on the next step. I think that is the friendliest recovery. Overflow is not a concern: MaxLength is 11, so the parsed value is far from the long limits.

Hexadecimal limits only exist as char arrays right now, and the validation code rebuilds strings from them to parse on every check. For stepping I want numeric limits and a display width. So in the setter's hexadecimal branch, right after the arrays are filled, I also parse the padded min and max strings into two new uint fields, hexMinValue and hexMaxValue. If a limit does not parse, that side is left open (uint.MinValue or uint.MaxValue), much as the decimal branch falls back to the Int32 limits. I store max.Length as the display width. Both limits are padded to the Word digit count, so this is 4 or 8 in the normal case, which matches the lengths ValidateSettingValue demands. If a range's upper limit were longer than the Word width, the width follows the limit. That is the same span the array copy loop uses, and validation still has the final say.

I considered rewriting the three duplicated hexadecimal comparisons in ValidateSettingValue to use the new numeric fields. They compare against the same limits, so the result would be identical. But the request is only about stepping, and leaving validation untouched guarantees no change in what it accepts or in which message it returns. The stored limits and the arrays come from the same min and max strings in the same setter call, so they cannot drift apart.

In the hexadecimal step I work in long, hexValue + step, before clamping. Down from 0000 then gives -1, which clamps to the minimum instead of wrapping to FFFFFFFF. A step above uint.MaxValue is also clamped rather than overflowing. The result is formatted with "X" plus the stored width, which gives upper-case digits like the rest of the box (CharacterCasing.Upper, ToUpperInvariant in validation).

Take range "0-1FFh" with Word "1". The setter yields min "0000", max "01FF", hexMinValue 0, hexMaxValue 0x1FF and width 4. Today, pressing Up in a box showing "01FF" moves the caret and the text stays "01FF". With the new lines, Up computes 0x200, clamps it to 0x1FF and writes "01FF" again. Shift+Down from "00A0" writes "0090". Down from "0000" stays "0000".

Take a decimal range "-100-100". The setter splits at index 4, giving minValue -100 and maxValue 100. With text "99", Shift+Up computes 109 and writes "100". Down from "-100" stays "-100". If the box is empty and the current setting value is "5", Up writes "6". If the text is "1-2", which OnKeyPress allows because canNagative accepts '-' anywhere, it does not parse. Nothing is rewritten, and the arrow keeps its default behaviour.

Some things stay as they are. The arrow keys produce no KeyPress, so the OnKeyPress filter is not involved and behaves exactly as before. ParameterChanged is raised only by the setter, and stepping does not touch it. Stepping changes Text, so any TextChanged handling the form has on this box probably sees a stepped value the same way it sees a typed one. Because both bounds are inclusive in both places, everything stepping writes passes ValidateSettingValue, including the full-width hexadecimal check.

The file header describes how each box handles input: a key filter in OnKeyPress and a whole-text check in ValidateSettingValue. I extend that sentence to mention arrow-key stepping in OnKeyDown, so the overview stays accurate. The new fields get doc comments in the same style as the existing limit fields.

A test for this should pin several cases. Up at the upper limit and Down at the lower limit leave the value unchanged. Stepping a hexadecimal one-word parameter keeps four upper-case digits, and a two-word parameter keeps eight. Shift steps 10 for decimal and 0x10 for hexadecimal. An empty box steps from the current setting value. Unparsable text is left as typed. An unassigned or read-only box ignores the arrows. Every stepped value should also be run through ValidateSettingValue to confirm it returns true with an empty message.

@@ -6,7 +6,8 @@
  * means "no parameter" and gets a neutral result, while an index past the tables throws. The
  * Ranges and Word tables feed both GetParameterType and SetValueTextBox, which turns a range
  * string into input limits when its Parameter is assigned. Each box then filters typed keys in
- * OnKeyPress and checks the whole text in ValidateSettingValue.
+ * OnKeyPress, lets the Up and Down arrows (with Shift for a coarser step) move the value within
+ * those limits in OnKeyDown, and checks the whole text in ValidateSettingValue.
  */
 using SDAControl;
 using GalvoNor.Properties;
@@ -679,6 +680,21 @@
             /// </summary>
             private char[] chMaxValues = new char[8];
 
+            /// <summary>
+            /// 十六進位的最小數值
+            /// </summary>
+            private uint hexMinValue;
+
+            /// <summary>
+            /// 十六進位的最大數值
+            /// </summary>
+            private uint hexMaxValue = uint.MaxValue;
+
+            /// <summary>
+            /// 十六進位數值顯示的位數
+            /// </summary>
+            private int hexDigits;
+
             #region 事件
             /// <summary>
             /// 當設定值的文字方塊代表的參數改變時
@@ -757,6 +773,15 @@
                                     chMinValues[i] = min[i];
                                     chMaxValues[i] = max[i];
                                 }
+                                // Keeps the same limits as numbers for arrow-key stepping; a limit
+                                // that does not parse leaves that side open.
+                                if (!uint.TryParse(min, NumberStyles.HexNumber, null, out hexMinValue))
+                                    hexMinValue = uint.MinValue;
+                                if (!uint.TryParse(max, NumberStyles.HexNumber, null, out hexMaxValue))
+                                    hexMaxValue = uint.MaxValue;
+                                // Stepped values are written at the width of the padded upper
+                                // limit, four digits for Word "1" and eight for Word "2".
+                                hexDigits = max.Length;
                             }
                             else
                             {
@@ -837,6 +862,45 @@
             #endregion
 
             #region 函式
+            /// <summary>
+            /// 當按下鍵時,以方向鍵調整設定值
+            /// </summary>
+            /// <param name="e">存有事件數據的物件</param>
+            protected override void OnKeyDown(KeyEventArgs e)
+            {
+                // Runs the base first so KeyDown handlers on the box can claim the key before
+                // it is used for stepping.
+                base.OnKeyDown(e);
+                if (e.Handled || Parameter.Group == -1 || ReadOnly)
+                    return;
+                // Only the bare arrows and Shift with an arrow step the value; Ctrl and Alt
+                // combinations keep their usual meaning.
+                if (e.Control || e.Alt)
+                    return;
+                long step;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                        step = 1;
+                        break;
+                    case Keys.Down:
+                        step = -1;
+                        break;
+                    default:
+                        return;
+                }
+                // Shift makes a coarse step of one place value: 10 for decimal and 0x10 for
+                // hexadecimal parameters.
+                if (e.Shift)
+                    step *= (ParameterType == NumericalType.Hexadecimal) ? 0x10 : 10;
+                // When the text cannot be stepped the arrow keeps its default caret movement.
+                if (StepValue(step))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+
             /// <summary>
             /// 當按下鍵時,必須進行的運作
             /// </summary>
@@ -998,6 +1062,57 @@
                 // normalized form along the way.
                 return true;
             }
+
+            /// <summary>
+            /// 以指定的增量調整設定值,並限制在可設定範圍內
+            /// </summary>
+            /// <param name="step">增量</param>
+            /// <returns>是否已調整設定值</returns>
+            private bool StepValue(long step)
+            {
+                // Steps from the current setting value when the box is empty, as
+                // ValidateSettingValue would restore it.
+                string current = Text;
+                if (current == "")
+                    current = owner.settingValues[Parameter.Group][Parameter.Number];
+                switch (ParameterType)
+                {
+                    case NumericalType.Decimalism:
+                        long value;
+                        // Text that does not parse is left alone so the user can correct it.
+                        if (!long.TryParse(current, out value))
+                            return false;
+                        long next = value + step;
+                        // Uses the same inclusive bounds as ValidateSettingValue; a value already
+                        // outside the range is pulled to the nearer limit.
+                        if (next < minValue)
+                            next = minValue;
+                        if (next > maxValue)
+                            next = maxValue;
+                        Text = next.ToString();
+                        break;
+                    case NumericalType.Hexadecimal:
+                        uint hexValue;
+                        if (!uint.TryParse(current, NumberStyles.HexNumber, null, out hexValue))
+                            return false;
+                        // Works in long so stepping below 0 or above uint.MaxValue cannot wrap
+                        // before the clamp.
+                        long hexNext = hexValue + step;
+                        if (hexNext < hexMinValue)
+                            hexNext = hexMinValue;
+                        if (hexNext > hexMaxValue)
+                            hexNext = hexMaxValue;
+                        // Writes upper-case digits at full width so the length check in
+                        // ValidateSettingValue accepts the result.
+                        Text = ((uint)hexNext).ToString("X" + hexDigits);
+                        break;
+                    default:
+                        return false;
+                }
+                SelectionStart = Text.Length;
+                SelectionLength = 0;
+                return true;
+            }
             #endregion
         }
         #endregion
